The cookie scan moves only as fast as the process reading its standard output. Every cookie is printed from inside the scanner's own event, so when the reader falls behind, the scan stands still in the middle of a browser and a cancel request cannot reach it. Scanning should go on independently of how quickly the output is read. Readers must still get the same lines in the same order, including everything found before a cancel or a scan error, and all of it before the task returns. If the output itself fails, the scan should stop and the task should report an error.

The handler for found cookies does two jobs in one call: it serializes the item and writes the line to `Console.Out`. It is called by the scanner, so `ScanBrowsers` cannot move on to the next cookie until that write has returned. In a worker process standard output is most likely a pipe, and a pipe takes only a limited amount of unread data before the next write waits for the reader.

That ties the scan to the reader. While the write waits, the scanner is stuck inside my handler, probably with a browser's cookie store still open. `ScanBrowsers` receives a token, but a token only helps code that gets to look at it. A scanner waiting in `WriteLine` looks at nothing, so cancelling has no effect until the reader catches up.

The cause is the place where the write happens, so I separate finding from printing. The handler keeps the serialization and puts the resulting string into `_pendingLines`, a `BlockingCollection<string>`. One writer, started in `Run` before the scan, takes the lines out and prints them. I keep `ToString` on the scanner's side on purpose: a serializer exception still surfaces where it does today, and I need not assume that the serializer or the item may be used from a second thread.

Take a scan that finds cookies A, B and C while the reader stops reading after A and the pipe is full. Under the present lines the handler for B waits in `WriteLine`, C is not even looked for, and a cancel at that moment does nothing. Under the new lines B and C go into the queue at once, the scanner gets control back after each of them, and a cancel is seen the next time it checks its token. When the reader resumes, it gets B and then C, exactly the text it would have had before.

The order holds because the collection is backed by a first-in, first-out queue by default and there is only one consumer. The line format holds because the writer still calls `Console.Out.WriteLine` once per string. That matters, since the comment at the handler says `CookiesResolverTask` reads these lines back one by one.

I consider giving the queue an upper limit and decide against it. A full queue would make `Add` wait, which is the same stall moved a little further along. Passing the token to `Add` would break that wait, but only by throwing into the scanner and losing a cookie already found. Without a limit the cost is memory for the serialized lines the reader has not taken yet, and that is bounded by the number of cookies in the scanned browsers, which I judge acceptable.

`Run` must not return while lines are still queued, because the process probably ends soon afterwards. So the `finally` that unhooks the handler also calls `CompleteAdding` and waits for the writer. Being in the `finally`, this covers a scan that throws as well: if the scanner fails after A and B, both are still printed before the exception goes on to the outer `catch`. One limit remains. If the reader never resumes and keeps the pipe open, `Run` still waits, but by then the scanner has been disposed and has let go of whatever it held.

A failing write needs its own path. Today an `IOException` from `WriteLine` is thrown into the scanner, and what happens next depends on how the scanner treats exceptions from its event. On the writer's thread it would stay unseen until the scan is over, and the scan would go on collecting cookies nobody can receive. So the writer trips `_outputFailed` and rethrows, and the scan runs on a token linked to both that source and the existing one. Waiting with `GetAwaiter().GetResult()` then raises the original exception rather than an `AggregateException`.

I could have tripped `_cancellationToken` from the writer instead, with one field fewer. But that source stands for a request from outside, and the comment after the scan says a scan ended by cancellation without throwing still returns Ok. A broken output is a different case and should not pass for one. For example, if the pipe closes while B is being printed, the linked token stops the scan, the wait rethrows the `IOException`, and the result is Error (1), whether the scanner returns quietly on cancellation or throws. In the second case the output exception replaces the cancellation exception, which is the more useful one to log.

Lifetimes deserve some care. The linked source lives inside the scanner's `using`, so it is released when `ScanBrowsers` ends, and the scanner is still disposed if creating the link throws. The queue is disposed in `Run` after the writer has ended, not in `Dispose`, so that an early `Dispose` cannot pull it away from a running writer. This makes a task object good for one run only, but `Run` already disposes the injected scanner, so a second run is probably unusable today as well.

The writer is started with `LongRunning`, since it spends most of its life waiting and should not occupy a pool thread. I also assume that the scanner raises its events before `ScanBrowsers` returns. An event arriving later could find the handler already unhooked and its cookie would be lost, and that is worth checking against the scanner.

A test should use a fake scanner and replace `Console.Out` with a writer that blocks on demand. It should pin down that the scanner can raise several items while the first write is held, that a cancel reaches the token during that time, and that all lines appear in order once the write is released. Two further cases matter: a scanner that throws after two items still yields both lines and result 1, and an output that throws trips the token given to `ScanBrowsers` and also yields 1.

@@ -2,12 +2,16 @@
  * Scans browsers for cookies as a worker process task and streams each cookie found to standard
  * output, one serialized line per item. Run parses a session id, hooks the scanner's OnItemFound
  * event, runs ScanBrowsers with a token that Cancel can trip from another thread, then unhooks the
- * handler and disposes the scanner. The task owns the cancellation source and releases it in
- * Dispose.
+ * handler and disposes the scanner. The handler only queues the lines; a separate writer prints
+ * them, so that a slow reader does not hold up the scan. Run returns once every queued line is
+ * printed or the output has failed, which also stops the scan. The task owns the cancellation
+ * sources and releases them in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Service.Plugin.Interface.Worker;
 using Dalrotia.Spotlight.Service.Plugin.SystemSpeedup.Cookies.Backend;
 using DryIocAttributes;
@@ -23,6 +27,13 @@
         private readonly ICookieInfoSerializer _cookieInfoSerializer;
         private readonly ILogger _logger = LoggerFactory.GetLogger<CookiesScannerTask>();
         private readonly CancellationTokenSource _cancellationToken = new CancellationTokenSource();
+
+        // Tripped by the writer when standard output fails. Kept apart from _cancellationToken so
+        // that a broken output does not look like a requested cancellation.
+        private readonly CancellationTokenSource _outputFailed = new CancellationTokenSource();
+
+        // Serialized cookies that are found but not printed yet, in the order they were found.
+        private readonly BlockingCollection<string> _pendingLines = new BlockingCollection<string>();
 
         private enum ExitCodes
         {
@@ -52,14 +63,24 @@
             {
                 _browserCookiesScanner.OnItemFound += OnItemFound;
 
+                // The writer mostly waits, for the scanner or for the reader of the output, so it
+                // gets a thread of its own instead of one from the pool.
+                var writer = Task.Factory.StartNew(
+                    WritePendingLines,
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+
                 try
                 {
                     _logger.Verbose("Starting scan...");
                     // The scanner is disposed as soon as ScanBrowsers returns or throws. The
-                    // finally below then unhooks the handler, and any exception becomes Error (1).
+                    // finally below then unhooks the handler and waits for the output, and any
+                    // exception becomes Error (1).
                     using (_browserCookiesScanner)
+                    using (var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken.Token, _outputFailed.Token))
                     {
-                        _browserCookiesScanner.ScanBrowsers(sessionId, _cancellationToken.Token);
+                        _browserCookiesScanner.ScanBrowsers(sessionId, scanCancellation.Token);
                     }
 
                     // A scan that ends by cancellation without throwing still returns Ok; only
@@ -69,6 +90,14 @@
                 finally
                 {
                     _browserCookiesScanner.OnItemFound -= OnItemFound;
+
+                    // Whatever was found is still printed, also after a cancelled or failed scan.
+                    // The wait rethrows the exception of a failed output.
+                    using (_pendingLines)
+                    {
+                        _pendingLines.CompleteAdding();
+                        writer.GetAwaiter().GetResult();
+                    }
                 }
             }
             catch (Exception e)
@@ -99,13 +128,35 @@
         public void Dispose()
         {
             _cancellationToken?.Dispose();
+            _outputFailed.Dispose();
         }
 
         private void OnItemFound(object sender, CookieFoundEventArgs args)
         {
-            // Each cookie becomes one line in the serializer's string form, which
-            // CookiesResolverTask reads back line by line.
-            Console.Out.WriteLine(_cookieInfoSerializer.ToString(args.Item));
+            // Runs inside the scan, so it must not wait for the output: the queue has no upper
+            // limit and Add returns at once.
+            _pendingLines.Add(_cookieInfoSerializer.ToString(args.Item));
+        }
+
+        private void WritePendingLines()
+        {
+            try
+            {
+                // Waits for further lines until adding is complete and the queue is empty.
+                foreach (var line in _pendingLines.GetConsumingEnumerable())
+                {
+                    // Each cookie becomes one line in the serializer's string form, which
+                    // CookiesResolverTask reads back line by line.
+                    Console.Out.WriteLine(line);
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody can receive further cookies, so the scan need not go on.
+                _outputFailed.Cancel();
+
+                throw;
+            }
         }
     }
 }
